A stack drawer offers drawer status, slot count and magnet plate location only as separate properties. Code that has a parameter's name at run time must write its own mapping from name to property. Each name is also spelled as a literal twice, once in the metadata and once in the accessor, and nothing keeps the two in step.

Callers should be able to ask a stack drawer for any of these three integer parameters by exact name and get a clear argument error for any other name. The names should be publicly available and defined once. Existing properties, names, defaults and metadata must stay as they are.

StackDrawer has three integer parameters, and each one is a property whose getter builds a new ParameterAccessor<int> from the drawer and a string. That suits code that knows at compile time which parameter it wants. It does not help code that holds the name as data, say from a configuration table or a generic editor. Such code has to write its own switch over the three properties, and only the metadata attributes in this class tell it which strings are valid.

The second weakness sits in the same lines. "DrawerStatus", "SlotCount" and "MagnetPlateLocation" each appear once in the ParameterMetadata attribute and again in the getter. Both are plain literals, so a slip in one of them compiles without complaint, and the accessor then asks for a parameter the metadata does not describe. A lookup by name written with literals would add a third copy of each string, so I want the names settled first and the lookup built on them.

The class already shows how to do that. TypeName is a public constant, and I follow it with three more, each holding exactly the string used today. A constant is allowed as an attribute argument, so the metadata and the getter can share it. I considered deriving the string from the property identifier, but that would tie a name that data may depend on to a C# identifier, and a later rename of the property would silently change it. An explicit constant keeps the two independent. I end the new constants in ParameterName because the bare names are already taken by the properties.

For the lookup I add GetIntegerParameter, a switch over the three constants in which each case returns the matching property. Going through the properties, and not building accessors a second time, leaves one place that decides how each parameter is reached. Reflecting over the metadata attributes would also work, but it is slower and harder to read for three fixed entries. The return type can be ParameterAccessor<int> because all three parameters share it, so callers need no cast. The method name says integer because the base class probably carries other parameters that this lookup does not cover, and it is also less likely to collide with an inherited member. That last point still has to be checked against MachineObjectData.

Take "SlotCount" as an example. Today drawer.SlotCount gives new ParameterAccessor<int>(this, "SlotCount"), and a caller holding only the string has no member here to pass it to. Afterwards the property builds the same accessor from SlotCountParameterName, whose value is "SlotCount", and GetIntegerParameter("SlotCount") returns what that property returns. With "slotcount" the switch matches nothing and the caller gets an ArgumentException that quotes the name and reports parameterName as the argument at fault.

I keep the match exact, including case, because the accessors are given exact strings and a lenient lookup would accept spellings that may fail elsewhere. Null also falls through to the default branch and raises the same ArgumentException, with nothing between the quotes. I prefer throwing to returning null, since a null accessor would only fail later and further from the mistake. ArgumentException needs the System namespace, so that import comes along.

MagnetPlateLocation currently stands after the end of the Parameters region although it is a parameter like the other two. As the lookup covers all three, I let the region run on to include it and the new method. That has no effect on behaviour. The opening comment of the file gains a sentence about the lookup so that it still sums up the class.

Existing callers should notice nothing: the properties keep their names and types, the constants carry the same strings, and the defaults, the unit and the description keys are untouched. The machine object proxy refers to the class only through typeof(StackDrawer), which is unaffected. A test should pin the three constants to their literal values, check that each name yields an accessor for the parameter of that name, and check that a wrongly cased name, an empty string and null all raise ArgumentException.

@@ -2,8 +2,10 @@
  * Presents a stack drawer as a typed class over MachineObjectData, implementing IDrawer. It holds
  * three integer parameters: a drawer status, a slot count and a magnet plate location, all
  * defaulting to 0. Each is reached through a new ParameterAccessor named like its metadata, and
- * CreateUpdateObject returns a StackDrawer-typed copy.
+ * CreateUpdateObject returns a StackDrawer-typed copy. GetIntegerParameter returns the accessor
+ * that belongs to a given parameter name.
  */
+using System;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Mathematics;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -16,6 +18,11 @@
     public class StackDrawer : MachineObjectData, IDrawer
     {
         public const string TypeName = "StackDrawerDescription";
+
+        // Parameter names, shared by the metadata, the accessors and GetIntegerParameter.
+        public const string DrawerStatusParameterName = "DrawerStatus";
+        public const string SlotCountParameterName = "SlotCount";
+        public const string MagnetPlateLocationParameterName = "MagnetPlateLocation";
 
         internal StackDrawer(MachineObjectData dataObject) : base(dataObject)
         {
@@ -45,29 +52,48 @@
         /// <summary>
         /// Defaults to 0 and, unlike the other parameters here, declares no Description.
         /// </summary>
-        [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, Name = "DrawerStatus", DefaultValue = 0)]
+        [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, Name = DrawerStatusParameterName, DefaultValue = 0)]
         public ParameterAccessor<int> DrawerStatus
         {
-            get { return new ParameterAccessor<int>(this, "DrawerStatus"); }
+            get { return new ParameterAccessor<int>(this, DrawerStatusParameterName); }
         }
 
         /// <summary>
         /// Slot count defaults to 0, and the metadata declares no range.
         /// </summary>
-        [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, Name = "SlotCount", Description = "PalParam_SlotCount_Description", DefaultValue = 0)]
+        [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, Name = SlotCountParameterName, Description = "PalParam_SlotCount_Description", DefaultValue = 0)]
         public ParameterAccessor<int> SlotCount
         {
-            get { return new ParameterAccessor<int>(this, "SlotCount"); }
+            get { return new ParameterAccessor<int>(this, SlotCountParameterName); }
         }
-        #endregion
 
         /// <summary>
         /// Defaults to 0 with the unit string "No".
         /// </summary>
-        [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, Name = "MagnetPlateLocation", DefaultValue = 0, Unit = "No", Description = "PalParam_MagnetPlateLocation_Description")]
+        [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, Name = MagnetPlateLocationParameterName, DefaultValue = 0, Unit = "No", Description = "PalParam_MagnetPlateLocation_Description")]
         public ParameterAccessor<int> MagnetPlateLocation
         {
-            get { return new ParameterAccessor<int>(this, "MagnetPlateLocation"); }
+            get { return new ParameterAccessor<int>(this, MagnetPlateLocationParameterName); }
         }
+
+        /// <summary>
+        /// Returns the accessor of the parameter with the given name. The match is exact,
+        /// including case; any other name throws an ArgumentException.
+        /// </summary>
+        public ParameterAccessor<int> GetIntegerParameter(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case DrawerStatusParameterName:
+                    return DrawerStatus;
+                case SlotCountParameterName:
+                    return SlotCount;
+                case MagnetPlateLocationParameterName:
+                    return MagnetPlateLocation;
+                default:
+                    throw new ArgumentException("StackDrawer declares no integer parameter named '" + parameterName + "'.", "parameterName");
+            }
+        }
+        #endregion
     }
 }
